The daemon's command-line mode always ends the process with exit code 0, even when the command fails. Errors are only printed to the console in colour, so a batch file, scheduled task or deployment script that runs the daemon with arguments cannot tell success from failure without scraping the text. The process should return a non-zero exit code when a command fails. A command line that could not be parsed should get a different code from a command that ran and then failed. Successful runs and the service mode should still end with 0.

Today `Main` is declared `static void Main(string[] args)`. With arguments, it builds a `DaemonCli`, calls `Execute(Console.Out, args)` and catches every exception. The catch block removes a `TargetInvocationException` wrapper, then replaces an `AggregateException` that holds exactly one inner exception with that inner exception. It prints the type name in red unless the error is a `CliParseException`, prints the message in yellow and resets the colour. Then the method simply ends. Since `Main` returns void and the exception is swallowed, the runtime reports exit code 0 whether the command worked or not. That is the whole problem: the outcome is visible to a person at a console but not to any program that launches the daemon.

The smallest honest fix is to change `Main` to return `int`, because the CLR uses that value as the process exit code. I prefer this to calling `Environment.Exit` inside the catch block. `Environment.Exit` tears the process down from the middle of an exception handler, and it scatters the exit decision across the method. Returning from each branch keeps the control flow readable, and the compiler checks that every path yields a code.

I want three codes and will give them named constants next to the other static members, so the meaning is written down in one place rather than as bare numbers in the branches. `ExitSuccess` is 0. `ExitFailure` is 1, for any error other than a parse error. `ExitUsageError` is 2, for a `CliParseException`. The choice of 2 for usage errors follows a common command-line convention, and it matches a split the file already makes. The catch block already treats parse errors differently by hiding their type name, so the code already regards them as user mistakes rather than failures of the work. Exposing that same split in the exit code lets a script tell "I called it wrong" from "it ran and broke".

The code is chosen after the unwrapping, using the same unwrapped `e` that decides whether the type name is printed. This matters. If the CLI dispatches commands through reflection, a `CliParseException` thrown inside the invoked method probably arrives wrapped in a `TargetInvocationException`. Testing the original exception would misclassify it as a general failure. Because the decision uses the unwrapped exception, the printed output and the exit code always agree. A parse error shows only its message and returns 2. Anything that shows a type name returns 1.

The success path needs an explicit `return ExitSuccess;` right after `cli.Execute(Console.Out, args);`, inside the try. The catch returns its own code after `Console.ResetColor()`. That way the colour is still restored before the process ends and the console is not left yellow.

The service branch also has to return something now that `Main` is non-void. `ServiceBase.Run` blocks until the service control manager stops the service, so returning `ExitSuccess` after it only reports a normal stop. A service that fails to start probably surfaces through the service control manager rather than through this exit code, so 0 there does not hide anything the old code reported. The working-directory setup before `ServiceBase.Run` stays as it is.

Nothing else in the method changes. TLS 1.2 is still enabled with `|=` before anything runs. The assembly resolve hook is still attached only when the WSUS API folder exists. The printed texts, colours and unwrapping order are the same. `LoadWsusAssemblies` is untouched. When it returns null the runtime still throws its usual load exception, and if that happens during a command it now leads to exit code 1 instead of 0. I also need to adjust the header comment. It currently says the daemon runs one invocation and prints any failure in colour, which should now also mention that the outcome is reported through the exit code. `Main` gets a short summary explaining why it returns a value.

Some concrete cases, assuming the CLI rejects unknown verbs with a `CliParseException`. If someone runs the daemon with a nonsense verb, the current lines print the parse message in yellow and the process exits with 0. With the change, the same text is printed and the process exits with 2. If a command throws an `IOException` wrapped in a `TargetInvocationException`, both versions unwrap it and print "System.IO.IOException" in red and then the message in yellow. The old exit code is 0 and the new one is 1. A command that completes normally exits with 0 in both versions.

An edge case worth noting is an `AggregateException` with several inner exceptions. It is not unwrapped, so it is not a `CliParseException` and it yields 1, even if one of its inner exceptions was a parse error. That is consistent with what is printed, because its type name appears in red. A second edge case is a command that calls `Environment.Exit` itself somewhere inside `DaemonCli`. That would still bypass this logic, but that is probably not the case and is outside this method anyway.

A test should pin down the three outcomes by launching the built executable as a child process and checking the exit code. A successful command should give 0, a malformed command line should give 2, and a command forced to throw an ordinary exception should give 1. It should also check that the console output for each case is unchanged, so the exit codes add information without altering what users already see.

@@ -1,6 +1,8 @@
 /*
- * Entry point of the daemon. With arguments it runs one command-line invocation and prints any
- * failure in colour. Without arguments it runs as a Windows service from its own folder. Before
+ * Entry point of the daemon. With arguments it runs one command-line invocation, prints any
+ * failure in colour and reports the outcome through the process exit code (0 on success, 1 on a
+ * failed command, 2 on a command line that could not be parsed). Without arguments it runs as a
+ * Windows service from its own folder. Before
  * either, it turns on TLS 1.2 and, when the WSUS API folder exists, hooks assembly resolution so
  * WSUS assemblies are loaded from that folder.
  */
@@ -19,7 +21,20 @@
         private static string WsusPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Update Services", "Api");
         private static HashSet<string> _wsusAssemblies;
 
-        static void Main(string[] args)
+        /// <summary>Exit code when the command ran to completion, or when the service stopped.</summary>
+        private const int ExitSuccess = 0;
+
+        /// <summary>Exit code when the command failed with any error other than a parse error.</summary>
+        private const int ExitFailure = 1;
+
+        /// <summary>Exit code when the command line could not be parsed.</summary>
+        private const int ExitUsageError = 2;
+
+        /// <summary>
+        /// Runs the daemon. The returned value becomes the process exit code, so scripts and
+        /// schedulers can tell a successful command-line invocation from a failed one.
+        /// </summary>
+        static int Main(string[] args)
         {
             // The `|=` adds TLS 1.2 to whatever protocols are already enabled instead of replacing
             // them.
@@ -41,6 +56,7 @@
                 {
                     var cli = new DaemonCli();
                     cli.Execute(Console.Out, args);
+                    return ExitSuccess;
                 }
                 catch (Exception e)
                 {
@@ -59,6 +75,11 @@
                     Console.ForegroundColor = ConsoleColor.Yellow;
                     Console.WriteLine(e.Message);
                     Console.ResetColor();
+
+                    // The exit code is chosen from the unwrapped exception, so it always agrees
+                    // with what was printed: parse errors are usage mistakes and get their own
+                    // code, everything else is a failure of the command itself.
+                    return e is CliParseException ? ExitUsageError : ExitFailure;
                 }
             }
             else
@@ -68,6 +89,10 @@
 
                 // Run as background service
                 ServiceBase.Run(new ServiceBase[] { new DaemonService() });
+
+                // `ServiceBase.Run` blocks until the service is stopped, so reaching this point
+                // means a normal shutdown.
+                return ExitSuccess;
             }
         }
 
